NativeIntValue.SetValue only takes a boxed IntPtr. Handing it a boxed int, long, byte or decimal throws InvalidCastException. Yet Assign already turns typed values of those kinds into a native int. Code that holds a raw boxed number has to wrap it in a typed value or build an IntPtr itself, and it can easily pick a different rounding or widening rule than Assign uses.

SetValue should accept the common boxed integer types and decimal. It should convert them exactly as Assign converts the matching kinds, so that both paths agree. A boxed IntPtr, null and unsupported types should fail as they do today.

Today SetValue is one line: it unboxes its argument as IntPtr. The doc comment says what follows from that. Any boxed type other than IntPtr throws InvalidCastException, and null throws NullReferenceException. Assign, further down, is the real conversion point of the class. Its switch widens SByte, Int64, Byte, SmallInt, Char, Int16, LongCount and Offset to long before building the IntPtr. It uses the int constructor for Int. It rounds Decimal through Convert.ToInt64. So the class already has firm rules for turning numbers into a native int, but only for numbers that come wrapped in a TypedValue. A caller holding a raw boxed 42 gets an exception from SetValue, because an int box cannot be unboxed as IntPtr.

Two fixes come to mind. One is to leave SetValue strict and have callers build an IntPtr themselves. That pushes the widening and rounding decisions onto every caller, and they would drift from Assign. The other is to make SetValue understand boxed primitives. For that to be worth anything, it has to use the same rules as Assign, not a second copy that only looks alike. So I want the rules to live in one place and be called from both methods.

I will pull the two rules out as private static helpers. FromInt64 takes a long and returns new IntPtr of it. The existing remark about 32-bit processes moves onto it: values outside the int range throw OverflowException there. FromDecimal wraps Convert.ToInt64 and carries the remark about rounding half to even and overflow outside the long range. The Assign cases that currently write new IntPtr((long) ...) will call FromInt64 with the same explicit long cast. The Decimal case will call FromDecimal. The casts stay as they are, so the narrowing or widening that happens for whatever types GetLongCount or GetOffset probably return is unchanged. The Int and Long cases use the IntPtr constructors directly, and I leave them alone so their behaviour cannot shift.

SetValue then becomes a chain of type tests. It covers sbyte, byte, short, ushort, char, int, uint and long, each routed through FromInt64 after a cast to long. The exception is int, which mirrors the Int case of Assign and uses new IntPtr(int). Decimal goes through FromDecimal. I choose a plain "is" test followed by an unboxing cast because it matches the older style of the file. Each branch returns right after it sets the pointer.

The last line stays exactly what SetValue does today: this.SetPointerValue((IntPtr) value). A boxed IntPtr matches none of the earlier tests and lands there, so the round trip SetValue(GetValue()) behaves as before. Null also matches none of the "is" tests, since "is" is false for null. It then reaches the same unboxing cast and still throws NullReferenceException. A string, a double or any other unsupported type also reaches that cast and still throws InvalidCastException. The error behaviour for everything outside the new list is therefore unchanged without any extra code.

I deliberately leave out ulong, float, double and UIntPtr. None of them has a case in the Assign switch, so there is no agreed rule to share. A ulong above long.MaxValue would need a decision between wrapping and throwing that the class has never made. Doubles would need a rounding rule of their own. Keeping the accepted set to types that map onto existing Assign cases keeps the promise simple: SetValue does what Assign does. ushort and uint have no exact kind either, but they widen to long losslessly, just like byte. They sit safely under the same FromInt64 rule and are common enough to include.

Here is an example. Today SetValue((object) 42) throws InvalidCastException. Afterwards it stores a pointer of 42, the same as Assign would for an Int source holding 42. SetValue((object) 2.5m) throws today. Afterwards it stores 2, and SetValue((object) 3.5m) stores 4. Those are exactly the Decimal case results described in the Assign comment, because both now go through FromDecimal. SetValue((object) (sbyte) -1) stores -1, not a zero-extended 255, because sbyte widens to long with its sign.

A long outside the int range, such as 5000000000, shows the platform edge. In a 64-bit process both Assign and SetValue store 5000000000. In a 32-bit process both throw OverflowException from new IntPtr(long). FromInt64 does not try to paper over that. A silent truncation would be worse than an exception, and Assign has always behaved this way.

Both uses of the pointer elsewhere in the program, the char conversion in CharValue and the int conversion in TypedValues, only call GetPointerValue on a NativeIntValue. Neither its name nor its result changes, so they keep compiling and reading the same value. GetKind, Clone and GetValue are untouched. The value type handling in Assign also stays as it is: SetValueType still runs before the switch. SetValue never touched the value type and still does not.

Several comments need adjusting. The header of the file says GetValue and SetValue box and unbox the pointer. That becomes false for SetValue, so it has to say that SetValue also converts boxed integers and decimals by the rules of Assign. The doc comment on SetValue is rewritten to list the accepted types while keeping the two exception statements, which remain true. The Decimal case comment moves to FromDecimal. The narrow-integer comment in the SByte case shrinks to a pointer at the helper, so that the 32-bit remark is not stated twice.

Tests should check a few things. Each listed boxed type yields the same pointer as the corresponding Assign case. Negative sbyte and short keep their sign, and char and ushort stay non-negative. Decimal rounding gives 2 for 2.5m and 4 for 3.5m. A boxed IntPtr still round-trips through GetValue. Null still throws NullReferenceException, while a boxed string and a boxed double still throw InvalidCastException. For Assign, a regression test over every kind in the switch should confirm that the pointers produced are unchanged after the cases start calling the helpers.

@@ -1,7 +1,8 @@
 /*
- * Holds a native-sized integer (IntPtr) as a TypedValue of kind NativeInt. GetValue and SetValue
- * box and unbox it, Clone copies both the pointer and the value type into a new instance, and
- * Assign converts a value of another kind into this one and returns this for chaining.
+ * Holds a native-sized integer (IntPtr) as a TypedValue of kind NativeInt. GetValue boxes it,
+ * SetValue unboxes an IntPtr or converts a boxed integer or decimal by the same rules Assign uses,
+ * Clone copies both the pointer and the value type into a new instance, and Assign converts a
+ * value of another kind into this one and returns this for chaining.
  */
 using System;
 
@@ -19,6 +20,20 @@
         this.pointerValue = value;
     }
 
+    // Integer sources are widened to long before becoming a pointer; in a 32-bit process,
+    // new IntPtr(long) throws OverflowException for values outside the int range.
+    private static IntPtr FromInt64(long value)
+    {
+        return new IntPtr(value);
+    }
+
+    // Convert.ToInt64 rounds half to even, so 2.5m becomes 2 and 3.5m becomes 4; values outside
+    // the long range throw OverflowException.
+    private static IntPtr FromDecimal(decimal value)
+    {
+        return new IntPtr(Convert.ToInt64(value));
+    }
+
     public override TypedValue Clone()
     {
         NativeIntValue copy = new NativeIntValue();
@@ -33,11 +48,58 @@
     }
 
     /// <summary>
-    /// The argument must be a boxed IntPtr: other types throw InvalidCastException, and null throws
-    /// NullReferenceException.
+    /// Accepts a boxed IntPtr, or a boxed sbyte, byte, short, ushort, char, int, uint, long or
+    /// decimal converted by the same rules Assign uses for the matching kinds. Other types throw
+    /// InvalidCastException, and null throws NullReferenceException.
     /// </summary>
     public override void SetValue(object value)
     {
+        if (value is sbyte)
+        {
+            this.SetPointerValue(FromInt64((long) (sbyte) value));
+            return;
+        }
+        if (value is byte)
+        {
+            this.SetPointerValue(FromInt64((long) (byte) value));
+            return;
+        }
+        if (value is short)
+        {
+            this.SetPointerValue(FromInt64((long) (short) value));
+            return;
+        }
+        if (value is ushort)
+        {
+            this.SetPointerValue(FromInt64((long) (ushort) value));
+            return;
+        }
+        if (value is char)
+        {
+            this.SetPointerValue(FromInt64((long) (char) value));
+            return;
+        }
+        if (value is int)
+        {
+            this.SetPointerValue(new IntPtr((int) value));
+            return;
+        }
+        if (value is uint)
+        {
+            this.SetPointerValue(FromInt64((long) (uint) value));
+            return;
+        }
+        if (value is long)
+        {
+            this.SetPointerValue(FromInt64((long) value));
+            return;
+        }
+        if (value is decimal)
+        {
+            this.SetPointerValue(FromDecimal((decimal) value));
+            return;
+        }
+        // Boxed IntPtr, null and unsupported types all reach the plain unboxing cast.
         this.SetPointerValue((IntPtr) value);
     }
 
@@ -58,21 +120,20 @@
         switch (source.GetKind())
         {
             case ValueKind.SByte:
-                // Narrow integer kinds are widened to long first; in a 32-bit process, new
-                // IntPtr(long) throws OverflowException for values outside the int range.
-                this.SetPointerValue(new IntPtr((long) ((SByteValue) source).GetSByte()));
+                // Narrow integer kinds are widened to long first and share FromInt64 with SetValue.
+                this.SetPointerValue(FromInt64((long) ((SByteValue) source).GetSByte()));
                 return this;
 
             case ValueKind.Int64:
-                this.SetPointerValue(new IntPtr((long) ((Int64Value) source).GetInt64()));
+                this.SetPointerValue(FromInt64((long) ((Int64Value) source).GetInt64()));
                 return this;
 
             case ValueKind.Byte:
-                this.SetPointerValue(new IntPtr((long) ((ByteValue) source).GetByte()));
+                this.SetPointerValue(FromInt64((long) ((ByteValue) source).GetByte()));
                 return this;
 
             case ValueKind.SmallInt:
-                this.SetPointerValue(new IntPtr((long) ((SmallIntValue) source).GetSmallInt()));
+                this.SetPointerValue(FromInt64((long) ((SmallIntValue) source).GetSmallInt()));
                 return this;
 
             case ValueKind.Int:
@@ -84,19 +145,19 @@
                 return this;
 
             case ValueKind.Char:
-                this.SetPointerValue(new IntPtr((long) ((CharValue2) source).GetChar()));
+                this.SetPointerValue(FromInt64((long) ((CharValue2) source).GetChar()));
                 return this;
 
             case ValueKind.Int16:
-                this.SetPointerValue(new IntPtr((long) ((Int16Value) source).GetInt16()));
+                this.SetPointerValue(FromInt64((long) ((Int16Value) source).GetInt16()));
                 return this;
 
             case ValueKind.LongCount:
-                this.SetPointerValue(new IntPtr((long) ((LongCountValue) source).GetLongCount()));
+                this.SetPointerValue(FromInt64((long) ((LongCountValue) source).GetLongCount()));
                 return this;
 
             case ValueKind.Offset:
-                this.SetPointerValue(new IntPtr((long) ((OffsetValue) source).GetOffset()));
+                this.SetPointerValue(FromInt64((long) ((OffsetValue) source).GetOffset()));
                 return this;
 
             case ValueKind.NativeInt:
@@ -114,9 +175,8 @@
                 return this;
 
             case ValueKind.Decimal:
-                // Convert.ToInt64 rounds half to even, so 2.5m becomes 2 and 3.5m becomes 4;
-                // values outside the long range throw OverflowException.
-                this.SetPointerValue(new IntPtr(Convert.ToInt64(((DecimalValue) source).GetDecimal())));
+                // Rounded and range-checked by FromDecimal, the same rule SetValue applies.
+                this.SetPointerValue(FromDecimal(((DecimalValue) source).GetDecimal()));
                 return this;
         }
         throw new ArgumentOutOfRangeException();
